The fail dialog's title takes the subject name from a fixed set of four uppercase words chosen by class id. Designers cannot rename or localise a subject without changing code. An id outside that set leaves whatever text the label already had. The dialog should accept subject titles set on the prefab, and fall back to today's names when none are given.

Right now `Set` reads the class id from `ModeManager.ClassNum` and runs a four-case switch. Each case writes a hardcoded word, CHEMISTRY, BIOLOGY, ENGLISH or BASKETBALL, plus a space and `titleIndex + 1` into `labelName.text`. The names live only inside those string literals. Changing the wording, translating it or adding a fifth subject means editing this method. The switch has no default, so for any other id the label keeps its previous text. The dialog is instantiated from a prefab field on ShellManager, so the prefab is the natural place for a designer to set titles.

I want an inspector-visible `classNames` string array indexed by class id. When an entry exists and is non-empty, it is used as the subject word. Otherwise the dialog falls back to a static table holding the four current names in the same order as the switch cases. Existing prefabs will serialize the new array as empty, so they keep showing exactly what they show today without anyone touching them. I considered adding a default branch to the switch that reads from the array. That would keep two sources of truth for the same four names, so I collapse the switch into one lookup helper and one formatting line instead.

The lookup needs care at the edges. A null array, an index below zero, an index past the array's length, or a null or empty entry all fall through to the built-in table. If the id is also outside that table, the helper returns null. In that case the caller leaves `labelName.text` untouched, just as the switch does today when no case matches. I deliberately do not invent a fallback title there, so the one visible behaviour for unknown ids stays the same. The attempt number still comes from `titleIndex`, so the cap that shows classNum 5 as attempt 5 is unaffected. The pip loop and the BG toggling below the title are untouched.

Two examples show the effect. With an empty `classNames`, id 1 and a stored classNum of 2, the title is "BIOLOGY 3" both before and after: the switch built "BIOLOGY " + 3, and the new code builds "BIOLOGY" + " " + 3. With `classNames` set to four entries whose second entry is "BIOLOGIE", the same inputs give "BIOLOGY 3" today and "BIOLOGIE 3" afterwards. With id 7 and an empty array, the label is left unchanged in both versions.

A test should check the following. With an empty array, ids 0 through 3 produce the same four titles as the current switch, including the capped case where classNum 5 shows as 5. A non-empty override wins for its id, while an empty entry in a partly filled array falls back to the default. A negative id or one beyond both tables leaves the label as it was.

@@ -13,6 +13,24 @@
     public GameObject[] BG;
     Action _Action;
     int id = 0;
+    /// <summary>
+    /// Optional per-class titles, indexed by class id. Empty entries fall back to the built-in names.
+    /// </summary>
+    public string[] classNames;
+    static readonly string[] DefaultClassNames = { "CHEMISTRY", "BIOLOGY", "ENGLISH", "BASKETBALL" };
+
+    string GetClassName(int classId)
+    {
+        if (classNames != null && classId >= 0 && classId < classNames.Length && !string.IsNullOrEmpty(classNames[classId]))
+        {
+            return classNames[classId];
+        }
+        if (classId >= 0 && classId < DefaultClassNames.Length)
+        {
+            return DefaultClassNames[classId];
+        }
+        return null;//未知的class,不改标题
+    }
     public void Set(Action action)
     {
         AudioManager.Instance.PlaySound(SoundIds.Challenge_failed);
@@ -29,20 +47,10 @@
         {
             titleIndex=classNum; 
         }
-        switch (id)
+        string className = GetClassName(id);
+        if (className != null)
         {
-            case 0:
-                labelName.text = "CHEMISTRY "+(titleIndex+1);
-                break;
-            case 1:
-                labelName.text = "BIOLOGY " + (titleIndex + 1);
-                break;
-            case 2:
-                labelName.text = "ENGLISH " + (titleIndex + 1);
-                break;
-            case 3:
-                labelName.text = "BASKETBALL " + (titleIndex + 1);
-                break;
+            labelName.text = className + " " + (titleIndex + 1);
         }
         // Pips up to classNum stay visible and pip classNum turns red. When classNum is 5 the loop
         // never reaches it, so no pip is marked red.
